A separator line placed on a panel or dialog that gets disabled keeps its full colours, while most of the controls around it go grey. Nothing on the line control lets a form author change that, so a disabled section looks half active. Add an option, settable in the designer under the Line category and from code, that makes the line appear grey and faded while the control is disabled and brings back its normal colours once it is enabled again. It must be off by default, so existing forms look exactly as they do now.

The paint handler copies `bmpBackBuffer` to the screen with one plain `DrawImage` call over the clip rectangle. That call never looks at `Enabled`, so a disabled line is painted from the same pixels, in the same colours, as an enabled one. On a form where a whole group is switched off, the line is then the one element that still looks live.

The state should be read at the moment the buffer goes to the screen, not when the buffer is drawn. The buffer holds the line in its real colours, and the disabled look is only a different way of showing those pixels. If I baked the grey into the buffer, I would have to throw it away on every change of `Enabled`. The other route, swapping `LineColor1` and `LineColor2` for greys while disabled, is worse: callers read those properties back, the designer may save them, and the control would have to remember the true values somewhere.

`System.Drawing` already has what is needed. An `ImageAttributes` with a `ColorMatrix` can turn each pixel into its luminance and scale its alpha in one `DrawImage` call. Grey alone is not enough, since a black line, a common choice for a separator, has luminance 0 and would look identical. Halving the alpha as well lets the background through, so black fades too. Transparent pixels in the buffer stay transparent, because their alpha is only multiplied.

Take a solid pixel of `Color.Red` on a background of grey 240, with the control disabled. Today it reaches the screen as 255, 0, 0. With the option on, its luminance is 0.299 times 255, about 76, and at half alpha over 240 it ends near 158 in all three channels. A `Color.Blue` pixel has luminance of about 29 and ends near 135. With the option off, or with the control enabled, the existing call runs with the same arguments and both pixels keep their present colours.

The option has to default to off, because a form that disables its lines today would otherwise change its look without anyone asking. The test project builds a `UserLine` with red and blue colours, a width of 2 and the `TwoSolid` style and then calls `Redraw`; it never touches the new property, so it gets what it gets now. For the designer I use `DefaultValue(false)` and leave serialization at its normal visibility. `Content` visibility is meant for objects whose inner properties are written out, and a plain `bool` marked that way would probably not be saved at all.

Repainting needs some care. Setting the option must show at once, so the setter invalidates the control; the buffer is still correct and need not be rebuilt, which makes `Redraw` more than the job requires. When `Enabled` itself changes, Windows Forms invalidates controls that paint themselves, and it passes a parent's change down to its children as well. This control does its own painting and is probably set up with that style, so I add no handler of my own, but this is worth confirming in a test. `Enabled` also reports false when only a parent is disabled, which is exactly the panel case.

The grey path uses the clip rectangle as both source and destination, just as the plain path does, so a partial repaint lines up with what is already on screen and nothing is scaled. The `ImageAttributes` object wraps a native handle and is disposed after each paint. Building the small matrix each time is cheap and happens only for disabled lines with the option on.

A test should render the control with `DrawToBitmap` and look at a line pixel in four cases: option off and enabled, option off and disabled, option on and enabled, and option on and disabled. Only the last should differ, with equal red, green and blue on a neutral background. A further case should disable the parent instead of the line, and another should enable the line again and find the original colour back.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components;
         private CLineProperty _line;
         private Bitmap bmpBackBuffer;
+        private bool _grayWhenDisabled;
         public UserLine()
             : base()
         {
@@ -156,6 +157,24 @@
                 Redraw();
             }
         }
+
+        [Browsable(true)]
+        [Description("Show the line grey and faded while the control is disabled")]
+        [DefaultValue(false)]
+        [Category("Line")]
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return this._grayWhenDisabled;
+            }
+            set
+            {
+                this._grayWhenDisabled = value;
+                this.Invalidate();
+            }
+        }
+
         private void Draw(ref Bitmap bmp)
         {
             if (bmp == null)
@@ -190,7 +209,33 @@
 
             if (this.bmpBackBuffer != null)
             {
-                e.Graphics.DrawImage(this.bmpBackBuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                if (this._grayWhenDisabled && !this.Enabled)
+                {
+                    DrawGrayed(e.Graphics, e.ClipRectangle);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.bmpBackBuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        private void DrawGrayed(Graphics g, Rectangle rect)
+        {
+            // Luminance in every colour channel, alpha cut to half
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(this.bmpBackBuffer, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
